Exclusions can only be switched one probe at a time, and each switch flips whatever state that probe is in. Applying it to several probes in turn inverts a mixed selection instead of making it uniform. Let a parameter, or whole probes, be switched for a group in one action: if every probe in the group already has the exclusion, it is lifted from all of them, otherwise it is applied to all. The UI also needs a group's checkbox state: set, clear, or undecided when probes differ. An empty group reads as clear and switching it changes nothing. Single-probe behaviour stays as it is.

The collection is built around a single probe. ToggleExcludeParam takes one parameter and one guid, ToggleExcludeProbe takes one guid, and the two state getters answer for one guid each. That fits a checkbox in a single cell, but it does not fit a checkbox that stands for a whole column or a selection of probes.

The trouble comes from what a toggle is. ToggleExcludeParam looks the probe up, asks whether its ExcludedResults already contain the parameter, and goes one way or the other on that answer. The caller never says which state it wants, so calling it in a loop over a group applies a separate decision to every probe, and nothing brings the probes into agreement.

Take probe A, which has parameter P excluded, and probe B, which has no record at all. Running the present toggle over both re-includes P for A and excludes it for B. The group was mixed before and is mixed afterwards, only the other way round. A second pass swaps them back, so the user can click forever without ever getting P excluded from both.

A caller can work around this today by reading GetParamState for each probe first and skipping those that already match. That puts the rule for a mixed group into every piece of UI code that needs it, and two screens can easily choose different rules. The collection owns both the states and the switching, so the rule belongs here.

The rule I want is the usual one for a header checkbox. If every probe in the group has the exclusion, the action lifts it everywhere; in any other case it applies the exclusion everywhere. For A and B above, the combined state is null, so the target is to exclude. A already matches and is left alone, B is switched, and both end up excluded. A second call sees a combined state of true, the target becomes false, and both probes get P back.

I express the target as the combined state compared with true. With a nullable bool, both false and null differ from true, so clear and undecided lead to the same action without a separate branch. Treating undecided as "lift the exclusion" would also make the group uniform, but the first click on a partly ticked header would then untick things, which is the less expected outcome.

For the work on each probe I keep calling the existing single-probe toggles, and only where the current state differs from the target. The alternative is to rewrite them around an explicit set operation and build everything on that. It is a reasonable shape, but it means reworking code whose behaviour should not move. Going through the existing method also means that anything it does beyond the one parameter holds for a group as well, because it is the same call.

The state check sits inside the loop, immediately before the toggle, and that matters for repeated guids. If the input is B twice and B is unknown, the combined state is false and the target is true. The first pass excludes B, the second finds it already matching and skips it. Had I worked out the list of probes to switch beforehand, B would be flipped twice and finish where it started.

The input also has to be copied before anything is switched. It arrives as an IEnumerable, so it may be a lazy query, possibly one over this very dictionary, and a toggle for an unknown probe adds a record to that dictionary. Enumerating a query while its source changes can throw. Copying to an array at the top removes that risk, and it also means the input is enumerated only once, although the method walks the guids twice.

The undecided state needs a third value, and bool? carries it without a new type. It also suits a three-state checkbox directly, where null is the indeterminate position. Both group getters reduce a sequence of single-probe answers, so one small private helper does the reduction for parameters and for whole probes. It stops at the first disagreement, since later probes cannot make the group uniform again.

An empty group needs a definite answer. Returning null would show an undecided checkbox for a set with nothing in it to disagree, and true would claim an exclusion that does not exist. The getters already report an unknown probe as not excluded, so false for an empty group follows the same convention. Switching an empty group has no guids to loop over and therefore leaves the dictionary untouched.

Unknown probes behave sensibly inside a larger group too. The getters give false for them, so they count as not excluded, and a group of one excluded and one unknown probe is undecided. Lifting never creates a record for an unknown probe, because the target is false only when every probe in the group already has the exclusion. For whole probes, applying the exclusion to an unknown one goes through the branch of ToggleExcludeProbe that adds a record with IsWholeProbeExcluded set to true.

As for compatibility, WaterHorizon keeps this collection in its data and creates an empty one when there is none, so the object is probably saved together with the horizon. I add only methods and no properties, so the stored shape does not move. I also give the group operations names of their own instead of overloading the existing ones, which keeps every present call resolving exactly as it does now. The comment in ToggleExcludeParam should say that it flips the current state and point to the group operation, because the loop is the tempting mistake.

Tests should pin the mixed pair first: A excluded and B unknown become both excluded after one call and both included after the next, with the combined state going from null to true to false. The same sequence is worth repeating for whole probes. Beyond that I would cover a repeated guid, an empty group that reads false and adds no record, and a lazy query over the collection's own keys joined with a new guid. A group of one should give the same result as the single-probe call, which guards against the two paths drifting apart.

@@ -49,7 +49,8 @@
         public void ToggleExcludeParam(WaterProbeParams par, Guid probeId)
         {
             // If the parameter is already excluded it is switched back on; otherwise it is
-            // excluded.
+            // excluded. This flips the current state, so calling it in a loop inverts a mixed
+            // group of probes; ToggleExcludeParamForProbes brings such a group to one state.
             if (this.ExcludedResultsInProbesDict.TryGetValue(probeId, out var entry))
             {
                 if (entry.ExcludedResults.Contains(par))
@@ -108,6 +109,31 @@
         }
 
         /// <summary>
+        /// Включить или выключить параметр из эксперимента сразу для нескольких проб.
+        /// Если параметр исключён во всех пробах, он возвращается во все, иначе исключается из всех
+        /// </summary>
+        /// <param name="par">Параметр</param>
+        /// <param name="probeIds">Гуиды проб</param>
+        public void ToggleExcludeParamForProbes(WaterProbeParams par, IEnumerable<Guid> probeIds)
+        {
+            // The guids may come from a lazy query over the dictionary, which toggling can add
+            // to, so they are copied first.
+            var ids = probeIds.ToArray();
+
+            // A mixed group (null) is excluded as a whole, just like a fully included one.
+            var exclude = this.GetParamStateForProbes(ids, par) != true;
+            foreach (var probeId in ids)
+            {
+                // The state is read right before the toggle, so a repeated guid is not
+                // flipped back.
+                if (this.GetParamState(probeId, par) != exclude)
+                {
+                    this.ToggleExcludeParam(par, probeId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Включить или выключить исключение всей пробы из результатов
         /// </summary>
         /// <param name="probeGuid">Гуид пробы</param>
@@ -123,6 +149,25 @@
                 // The first toggle of an unknown probe excludes it entirely.
                 entry = new ExcludedWaterProbeParamsEntry { IsWholeProbeExcluded = true };
                 this.ExcludedResultsInProbesDict.Add(probeGuid, entry);
+            }
+        }
+
+        /// <summary>
+        /// Включить или выключить исключение сразу нескольких проб из результатов.
+        /// Если все пробы исключены, они все возвращаются, иначе все исключаются
+        /// </summary>
+        /// <param name="probeGuids">Гуиды проб</param>
+        public void ToggleExcludeProbes(IEnumerable<Guid> probeGuids)
+        {
+            // The same rules as in ToggleExcludeParamForProbes, applied to the whole-probe flag.
+            var guids = probeGuids.ToArray();
+            var exclude = this.GetProbesState(guids) != true;
+            foreach (var probeGuid in guids)
+            {
+                if (this.GetProbeState(probeGuid) != exclude)
+                {
+                    this.ToggleExcludeProbe(probeGuid);
+                }
             }
         }
 
@@ -141,6 +186,17 @@
         }
 
         /// <summary>
+        /// Получить общее состояние галочки параметра для нескольких проб
+        /// </summary>
+        /// <param name="guids">Гуиды проб</param>
+        /// <param name="param">Параметр</param>
+        /// <returns>Состояние галки, null если в пробах оно различается</returns>
+        public bool? GetParamStateForProbes(IEnumerable<Guid> guids, WaterProbeParams param)
+        {
+            return CombineStates(guids.Select(guid => this.GetParamState(guid, param)));
+        }
+
+        /// <summary>
         /// Получить состояние включения/отключения галочки пробы для
         /// формирования в UI
         /// </summary>
@@ -150,6 +206,16 @@
         {
             // An unknown probe reports the probe as not excluded.
             return this.ExcludedResultsInProbesDict.TryGetValue(probeGuid, out var entry) && entry.IsWholeProbeExcluded;
+        }
+
+        /// <summary>
+        /// Получить общее состояние галочки исключения для нескольких проб
+        /// </summary>
+        /// <param name="probeGuids">Гуиды проб</param>
+        /// <returns>Состояние галки, null если у проб оно различается</returns>
+        public bool? GetProbesState(IEnumerable<Guid> probeGuids)
+        {
+            return CombineStates(probeGuids.Select(probeGuid => this.GetProbeState(probeGuid)));
         }
 
         /// <summary>
@@ -172,5 +238,28 @@
                 this.ExcludedResultsInProbesDict.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Свести состояния галочек отдельных проб в одно общее
+        /// </summary>
+        /// <param name="states">Состояния галочек</param>
+        /// <returns>Общее состояние, null если состояния различаются</returns>
+        private static bool? CombineStates(IEnumerable<bool> states)
+        {
+            bool? common = null;
+            foreach (var state in states)
+            {
+                if (common.HasValue && common.Value != state)
+                {
+                    // One disagreement settles the answer, the remaining states cannot change it.
+                    return null;
+                }
+
+                common = state;
+            }
+
+            // An empty group has nothing excluded, the same as an unknown probe.
+            return common ?? false;
+        }
     }
 }
